The thumbnail scan is all or nothing. Every analysis looks for the thumbnail cache, the icon cache and the thumbs.db files together, so a user who wants to clear old thumbnails also has the icon cache gathered up, and Windows then has to rebuild it for no benefit. Code that sets up the thumbnail cleaner should be able to choose any combination of those three groups. A scan limited to thumbnails must not pick up icon cache databases, and choosing nothing should find nothing. Without a choice, the scan must look for exactly what it does today, in the same order.

In analyze mode the scan makes five AnalizeFileCount calls in a fixed sequence. Against the Explorer folder it asks for "iconcache*", ThumbCacheToDelete, IconCacheToDelete and "*.db", and against RalriNiaData_Root it asks for "thumbs.db". The only condition in front of them is result.IsAnalizeMode, so a caller gets either all five lookups or none.

Those lookups cover three different things. Thumbnails and icons are separate caches that happen to share a folder, and thumbs.db is searched for from the root instead. Losing the thumbnail cache costs a redraw of previews, while losing the icon cache makes Windows rebuild icons, which is a separate nuisance. Someone after one of them has no reason to accept the others, and at present the cleaner has no way to hear that preference.

Putting a condition in front of each call is not enough, because "*.db" spans two groups. The comment beside it says as much: it is there for both iconcache_*.db and thumbcache_*.db. If I only skip "iconcache*" and IconCacheToDelete for a thumbnail scan, iconcache_32.db still matches "*.db" and comes back through the side door. The pattern itself has to depend on the choice.

I represent the choice as a flags enum, ThumbnailCacheParts, with Thumbnails, Icons and FolderThumbs, plus None and All. Three booleans would do the same job, but the database pattern depends on two groups at once, and a single value is easier to pass to the small helper that picks it. It also gives the default an obvious name. The cleaner exposes the value as a settable IncludedParts property that starts as All.

I prefer a property to a constructor argument. The menu setup refers to this cleaner by its type, in a list with the other cleaners, so it is probably created through a parameterless constructor, and I want that route to stay the only one. I also decide against offering three categories in place of one. That would need new titles and descriptions from LocService, whose keys I would have to invent, and it would alter what every user sees in the menu when only the scan needs to be selective.

The helper, GetDatabasePattern, has three outcomes. With thumbnails and icons both chosen it returns "*.db", as now. With thumbnails but not icons it returns "thumbcache_*.db", the name the existing comment already uses. Without thumbnails it returns null and the call is skipped, because "iconcache*" already takes in the icon databases and a second lookup would add nothing. One consequence deserves stating: a .db file in the Explorer folder that starts with neither prefix is reached only when both groups are chosen. I think that is right, since a narrowed scan should not gather files it cannot attribute to the group asked for.

Take an Explorer folder holding iconcache_32.db and thumbcache_96.db, with a thumbs.db at the root. Today all five lookups run; iconcache_32.db falls under both "iconcache*" and "*.db", thumbcache_96.db under "*.db", and thumbs.db under its own name. With IncludedParts set to Thumbnails, only ThumbCacheToDelete and "thumbcache_*.db" are looked up, so thumbcache_96.db is the one file of the three in reach. With Icons alone, the lookups are "iconcache*" and IconCacheToDelete, which leaves iconcache_32.db. With the default All, the same five lookups run with the same arguments in the same order. The overlap on iconcache_32.db therefore remains in the default case; whether it is counted twice depends on the deleter and the service, and I leave that alone.

The choice is copied into a local before the try block, so a scan works from one value from start to finish even if someone sets the property while it runs. It is read when the scan runs and not when the category list is built, which means a caller can build the menu first and narrow the scan afterwards. None passes through every condition without a lookup and returns the fresh service untouched, which is an honest answer to asking for nothing, so I see no need to reject it.

Nothing sets the property yet, so what users get does not move until a screen or setting offers the choice. The summary at the top of the source states flatly that five calls are made, which stops being true for a narrowed scan, so it has to say that the number depends on IncludedParts. The comment about the two directory names also needs a small rewording, since each of them now sits under its own condition.

Tests should work on a temporary root containing one file of each kind and the two directories. The important one is that Thumbnails alone leaves iconcache_32.db out, because that is the case a naive condition gets wrong. Beside it I would pin that Icons alone leaves thumbcache_96.db out, that FolderThumbs alone finds only thumbs.db, that None yields a service with nothing in it and not null, and that an untouched cleaner finds the same entries as one set explicitly to All.

@@ -2,8 +2,9 @@
  * Describes one thumbnail-cache category rooted at the Microsoft\Windows\Explorer folder below
  * RalriNiaData_Root. The constructor fixes that path, and CategoryId returns it. GetCategories
  * hands out a single GarbageCategory whose funcClearing is AnalyzeThumbnailsAsync. In analyze mode
- * that method feeds a fresh GarbageDirectoryService through five FileDeleter.AnalizeFileCount
- * calls: four against the Explorer folder and one against the root itself.
+ * that method feeds a fresh GarbageDirectoryService through up to five FileDeleter.AnalizeFileCount
+ * calls: four against the Explorer folder and one against the root itself. IncludedParts decides
+ * which of them are made; by default all five are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 using Shared.Services;
 
 
+// The groups of cache entries the thumbnail scan can look for.
+[Flags]
+public enum ThumbnailCacheParts
+{
+    None = 0,
+    Thumbnails = 1,
+    Icons = 2,
+    FolderThumbs = 4,
+    All = Thumbnails | Icons | FolderThumbs
+}
+
 public class ThumbnailCleaner : CleanerBase
 {
     private readonly FileDeleter _commonFunc;
@@ -29,6 +41,10 @@
     public override List<string> Keywords => new List<string> { "thumbnail" };
 
     public override MenuIcon Icon => new MenuIcon { Name = "FileIcon", Height = 25, Width = 35 };
+
+    // Which groups the scan looks for. Everything is included unless a caller narrows it. The value
+    // is read when the scan runs, not when GetCategories builds its list.
+    public ThumbnailCacheParts IncludedParts { get; set; } = ThumbnailCacheParts.All;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public ThumbnailCleaner()
@@ -57,22 +73,39 @@
         GarbageDirectoryService service = null;
 
         service = new GarbageDirectoryService(result, false);
+        ThumbnailCacheParts parts = IncludedParts;
 
         try
         {
             if (result.IsAnalizeMode)
             {
                 //폴더 썸네일 디렉토리 캐시
-                _commonFunc.AnalizeFileCount(_applocalDataPath, "iconcache*", DeleteMode.file, service);
-                // These two names carry no wildcard and are passed with DeleteMode.directory,
-                // unlike the file patterns around them.
-                _commonFunc.AnalizeFileCount(_applocalDataPath, "ThumbCacheToDelete", DeleteMode.directory, service);
-                _commonFunc.AnalizeFileCount(_applocalDataPath, "IconCacheToDelete", DeleteMode.directory, service);
+                if (parts.HasFlag(ThumbnailCacheParts.Icons))
+                {
+                    _commonFunc.AnalizeFileCount(_applocalDataPath, "iconcache*", DeleteMode.file, service);
+                }
+                // The next two names carry no wildcard and are passed with DeleteMode.directory,
+                // unlike the file patterns around them. Each belongs to its own group.
+                if (parts.HasFlag(ThumbnailCacheParts.Thumbnails))
+                {
+                    _commonFunc.AnalizeFileCount(_applocalDataPath, "ThumbCacheToDelete", DeleteMode.directory, service);
+                }
+                if (parts.HasFlag(ThumbnailCacheParts.Icons))
+                {
+                    _commonFunc.AnalizeFileCount(_applocalDataPath, "IconCacheToDelete", DeleteMode.directory, service);
+                }
 
                 //[Vista] iconcache_*.db, thumbcache_*.db
-                _commonFunc.AnalizeFileCount(_applocalDataPath, "*.db", DeleteMode.file, service);//iconcache_*.db, thumbcache_*.db
+                string databasePattern = GetDatabasePattern(parts);
+                if (databasePattern != null)
+                {
+                    _commonFunc.AnalizeFileCount(_applocalDataPath, databasePattern, DeleteMode.file, service);
+                }
                 // The thumbs.db lookup uses RalriNiaData_Root rather than the Explorer path.
-                _commonFunc.AnalizeFileCount(RalriNiaData_Root, "thumbs.db", DeleteMode.file, service);
+                if (parts.HasFlag(ThumbnailCacheParts.FolderThumbs))
+                {
+                    _commonFunc.AnalizeFileCount(RalriNiaData_Root, "thumbs.db", DeleteMode.file, service);
+                }
             }  
         }
         catch (OperationCanceledException) { return service; }
@@ -86,4 +119,16 @@
 
         return service;
     }
+
+    // Picks the .db pattern for the Explorer folder, or null when no such lookup is needed.
+    // "iconcache*" already takes in iconcache_*.db, so icons alone need no pattern here.
+    private static string GetDatabasePattern(ThumbnailCacheParts parts)
+    {
+        if (!parts.HasFlag(ThumbnailCacheParts.Thumbnails))
+        {
+            return null;
+        }
+
+        return parts.HasFlag(ThumbnailCacheParts.Icons) ? "*.db" : "thumbcache_*.db";
+    }
 }
